The condition tests in the actor tests can pass while the conditions are broken. The check that poison and burn drain hp runs with every condition active at once, so a burn that does nothing goes unnoticed. A condition counts as started because it refuses build-up, yet a monster that never accepts that condition refuses it too. The wait for poison to wear off gives up silently after 400 seconds. Each of these should fail when the behaviour it names is missing, with poison and burn each shown to drain hp on their own. Existing checks must stay.

The condition tests lean on one signal: ApplyConditionDamage returning 0 is read as "this condition is running". That reading holds only if the same call returns something else when the condition is not running. In the loop over the four monster actions nothing establishes that. The hit is applied, two frames pass, and a return of 0 is accepted. A monster immune to paralysis would probably return 0 before the bolt as well as after it, and the test would call that a started paralysis.

The cure for that is a baseline just before each hit: the same call with the same amount of 1 must be non-zero. With a target that always answers 0 for paralysis, the present lines compare 0 with 0 and pass, while the new lines stop at the baseline. With a healthy target the baseline sees a non-zero value, the hit lands, and the existing check sees 0. The baseline also catches an earlier hit in the sequence starting a later condition, because the later one would already refuse build-up when its turn comes.

The drain check has a different weakness. It reads hp once, waits a second and asks only that hp went down, after all four actions have landed. Suppose hp stands at 9000, poison takes 100 in that second and burn takes nothing: 8900 is below 9000 and the test is satisfied, although the comment says that poison and burn both drain. The result cannot be attributed to either one. I keep this check, since it still covers the conditions running side by side, but its comment should say that this is the combined case.

To attribute the loss I want a fresh monster that takes a single action. With the dead burn from that example, hp after the breath is the same at both readings, so the strict comparison fails as it should. Splitting the existing loop to wait after each hit is tempting, but poison lands first and may well still be running when the breath arrives, so the burn reading would again include poison. Separate tests avoid that overlap, and a failure then names the condition at fault.

The reading has to start after the hit itself has been resolved, otherwise the direct damage of the action could pass for drain. Two frames between the hit and the first reading match what the loop already does. I allow two seconds rather than one for the drain, so that the check depends less on where the first tick falls. Afterwards each test confirms that the other condition still takes build-up, which shows that poison was not helping the burn along, or the reverse.

The wear-off loop in the poison test has the third hole. Its condition combines the 400-pass limit with the probe, and after the loop nothing records which of the two ended it. If the probe keeps returning 0 for good, the loop waits 400 times and falls through into reading the remaining hp as though the poison had ended. Keeping the probe's outcome in a local and asserting it afterwards closes this. For a poison that accepts build-up again after, say, 30 waits, both forms stop after 30 waits. For one that never does, the present form carries on and the new form fails right there.

Moving the probe behind the wait costs nothing, because the line just above the loop has already asserted that the probe returns 0 at that moment. The limit of 400 stays, so the poison gets as long as before.

One side effect deserves a thought: a baseline call that succeeds probably leaves a build-up of 1 on the monster. That could only matter for a hit that falls short of its threshold by that much, and the tests that use a single action take no baseline beforehand, so there poison and burn start from the action alone. Building the damage from an action's first timing is now needed in two settings, so it belongs in one small helper that both share.

@@ -19,6 +19,28 @@
 			return mon;
 		}
 
+		/// Lands the first timing of a monster's action on the monster.
+		static void HitWithAction(WeaponActor hero, MonsterUnit mon, string act, string name)
+		{
+			var model = act.GetKeyedModel<BattleActorActionListModel>().actionMap[name].timings[0].damage;
+			model.BuildDamage(hero).Apply(mon.Hp, mon.Actor.BodyCenterPosition);
+		}
+
+		/// A fresh monster that took this one action and lost hp after the hit itself was resolved.
+		static MonsterUnit MonsterDrainedBy(string act, string name)
+		{
+			var hero = TestGame.StartHero();
+			var mon = SpawnMonster(hero);
+			mon.Hp.HpMax = mon.Hp.HpCurrent = 10000f;
+			HitWithAction(hero, mon, act, name);
+			GameHost.Frames(2);
+
+			float hp = mon.Hp.HpCurrent;
+			GameHost.Wait(2f);
+			Assert.True(mon.Hp.HpCurrent < hp);
+			return mon;
+		}
+
 		static Damage HeroWeaponDamage(WeaponActor hero)
 		{
 			var damage = Damage.Claim();
@@ -75,8 +97,13 @@
 			// No build-up is taken while the poison runs.
 			Assert.Equal(0f, defense.ApplyConditionDamage(ConditionTypes.POISON, 1f));
 
-			for (int s = 0; s < 400 && defense.ApplyConditionDamage(ConditionTypes.POISON, 1f) == 0f; s++)
+			bool takesBuildUp = false;
+			for (int s = 0; s < 400 && !takesBuildUp; s++)
+			{
 				GameHost.Wait(1f);
+				takesBuildUp = defense.ApplyConditionDamage(ConditionTypes.POISON, 1f) != 0f;
+			}
+			Assert.True(takesBuildUp);
 
 			float ended = mon.Hp.HpCurrent;
 			GameHost.Wait(1f);
@@ -97,14 +124,15 @@
 				("SNAKE-BIG@ACT", "breath", ConditionTypes.BURN), ("GREY-BIG@ACT", "bolt", ConditionTypes.PARALYSIS),
 				("GREY-BIG@ACT", "claw", ConditionTypes.BLEED) })
 			{
-				var model = act.GetKeyedModel<BattleActorActionListModel>().actionMap[name].timings[0].damage;
-				model.BuildDamage(hero).Apply(mon.Hp, mon.Actor.BodyCenterPosition);
+				// Build-up is taken until the hit, so the refusal below is the hit's doing.
+				Assert.NotEqual(0f, defense.ApplyConditionDamage(type, 1f));
+				HitWithAction(hero, mon, act, name);
 				GameHost.Frames(2);
 				// A running condition takes no build-up.
 				Assert.Equal(0f, defense.ApplyConditionDamage(type, 1f));
 			}
 
-			// Poison and burn drain hp over time.
+			// Poison and burn drain hp over time, here together (each alone has its own test),
 			float hp = mon.Hp.HpCurrent;
 			GameHost.Wait(1f);
 			Assert.True(mon.Hp.HpCurrent < hp);
@@ -113,6 +141,22 @@
 			GameHost.Wait(15f);
 			Assert.NotEqual(0f, defense.ApplyConditionDamage(ConditionTypes.POISON, 1f));
 			Assert.NotEqual(0f, defense.ApplyConditionDamage(ConditionTypes.BURN, 1f));
+		}
+
+		[Fact]
+		public void PoisonAloneDrainsHp()
+		{
+			var mon = MonsterDrainedBy("SNAKE-BIG@ACT", "tail-shot");
+			// No burn helped.
+			Assert.NotEqual(0f, mon.Actor.CachedDefenseUnit.ApplyConditionDamage(ConditionTypes.BURN, 1f));
+		}
+
+		[Fact]
+		public void BurnAloneDrainsHp()
+		{
+			var mon = MonsterDrainedBy("SNAKE-BIG@ACT", "breath");
+			// No poison helped.
+			Assert.NotEqual(0f, mon.Actor.CachedDefenseUnit.ApplyConditionDamage(ConditionTypes.POISON, 1f));
 		}
 
 		[Fact]
